A column that has no readable display string ends up in the drop-down as an entry with blank text, so the user cannot tell which column is being offered. Such an entry should still be recognisable. Columns that have a proper display string must look as they do today.

The constructor copies column.UniqueId into ID and column.DisplayString into Text, and nothing checks whether the display string holds anything readable. According to the comment above the assignment, Text is also what ToString returns, and it is copied only once. If DisplayString is null, empty or only whitespace at that moment, the entry therefore stays blank for its whole lifetime. A column with an empty caption is probably legitimate in a grid, but it is of no use in a list from which the user has to pick columns by name.

I want the entry to fall back to its ID, because that is the only other identifying value the constructor already reads. Throwing an ArgumentException would be the stricter choice, but one column without a caption would then probably stop the whole list from being built, which is worse than a technical-looking name. Doing the fallback in the constructor also gives Text and ToString the same value, whereas handling it only in ToString would leave Text blank for anything that binds to it.

Take a column with UniqueId "col7" and DisplayString "". Today Text is ""; with the fallback it is "col7". A DisplayString of "   " gives "col7" as well, while "Unit" stays "Unit". The fallback applies only when the ID itself is readable. If both values are blank, there is nothing better to show, so Text keeps whatever DisplayString supplied, for instance "" and not a null taken from the ID.

ID is assigned exactly as before, so code that identifies entries by it is unaffected. The visible difference is limited to Text and the string derived from it, and the documentation of Text should mention the fallback, since a reader would otherwise expect the display string in every case. Tests should pin down null, empty and whitespace display strings with a usable ID, a normal display string that passes through unchanged, and the case where both values are blank.

@@ -29,6 +29,14 @@
             // The text is copied once at construction and is what ToString returns, so a later
             // change to the column's display string is not reflected here.
             this.Text = column.DisplayString;
+
+            // Without a readable display string the user would be offered a blank entry that cannot
+            // be told apart from others, so the ID stands in for the missing text. If the ID is
+            // blank as well, there is nothing better to show and the text is left as it is.
+            if (string.IsNullOrWhiteSpace(this.Text) && !string.IsNullOrWhiteSpace(this.ID))
+            {
+                this.Text = this.ID;
+            }
         }
         #endregion
 
@@ -58,6 +66,11 @@
         /// <summary>
         /// Gets the text of the <see cref="DropDownColumn"/>.
         /// </summary>
+        /// <remarks>
+        /// This is the display string of the related column. If the column has no readable display
+        /// string, it is the <see cref="ID"/> instead, provided that the <see cref="ID"/> is not
+        /// blank itself.
+        /// </remarks>
         public string Text
         {
             get;
